Every connector type packs its group into the high 16 bits of its value: camera connectors use 0x0001 << 16, frame-grabber connector layer types use 0x0002 << 16. Nothing in the enumerations reads that back, and nothing says so. Code that holds only a connector type has to repeat the bit arithmetic to learn the group. It also has to hand-map the group to the matching driver type and external trigger mode. Please make these derivations available for any connector type, and document the value layout. Values with no known group must come out as unknown or none.

The file is a set of enumerations for the camera interop layer. There is no logic in it, only values and comments. Two enumerations are closely related. `EConnectorTypeGroup` defines `Camera = 0x0001 << 16` and `FGCL = 0x0002 << 16`. `EConnectorType` builds its members from the same high word with a small number OR-ed into the low word. The relationship is real, because the values were clearly chosen to line up. But it is implicit. The `EConnectorType` summary says only "The connector types", and the group enumeration's summary is "Additional Properties of the connector like FrameGrabberConnectorLayer". Neither says that one is a field inside the other.

The same split shows up twice more. `EDriverType` has `Camera` and `FrameGrabber`. `EExternalTriggerMode` has `TriggerCam = 0x0100` ("Trigger from internal camera") and `TriggerFGCL = 0x0200` ("Trigger from one of the FrameGrabberConnectorLayer"). A connector reports its `EConnectorType` through `IDeviceConnector.Type`, and a driver reports its `EDriverType` through `IDeviceDriver.DriverType`. So code that has a connector and wants to know which kind of driver or trigger source fits it must mask the value and then map the group by hand. Each caller would do that with its own literal mask and its own switch. That repetition is the gap I want to close in the file that owns the encoding.

I'll add a static class of extension methods on `EConnectorType`, placed in the last `Camera` namespace block right after `EConnectorTypeGroup`. Extension methods keep the enumerations unchanged, so no stored or marshalled value moves. Every existing use, including the `Type` and `DriverType` properties, compiles and behaves exactly as today. The alternative the file itself hints at would be to restructure the enums, for example by adding explicit group members to `EConnectorType`. That would change the public shape of a type other files depend on, and it would still not give a mapping to driver or trigger mode.

The class exposes two masks as public constants. `GroupMask` is `unchecked((int)0xFFFF0000)`. `IndexMask` is `0x0000FFFF`. `unchecked` is needed because 0xFFFF0000 does not fit a signed int as a literal. Wrapped this way it is still a compile-time constant and can be a `const`. Making the masks public lets callers doing their own bit work use the same definition rather than retyping it.

`GetGroup` ANDs the value with `GroupMask` and casts the result to `EConnectorTypeGroup`. Then it checks the result with `Enum.IsDefined`. If the high word names a group the enumeration does not define, say a future connector family or garbage from a native call, the method returns `EConnectorTypeGroup.Unknown` rather than an unnamed enum value. That keeps every later switch honest: callers only ever see one of the three defined members. `System` is already imported, so `Enum` needs no new using.

`GetIndexInGroup` returns the low word. It is the natural counterpart to the group and costs one line. It is useful when a caller wants to tell connectors within a group apart without listing every member.

`IsFrameGrabberConnector` is a convenience for the most common question, "is this behind a frame grabber connector layer?". It is simply `GetGroup() == EConnectorTypeGroup.FGCL`, so it inherits the unknown-group handling.

`ToDriverType` switches on the group. `Camera` gives `EDriverType.Camera`, `FGCL` gives `EDriverType.FrameGrabber`, and anything else gives `EDriverType.None`. I return `FrameGrabber` rather than its alias `eFrameSource`. Both have the same value, so this makes no difference at run time, but `FrameGrabber` is the documented name. `ToExternalTriggerMode` follows the same pattern with `TriggerCam`, `TriggerFGCL` and `None`. I deliberately do not compute the trigger mode by shifting the group right by eight bits. That would happen to work for 0x0001 << 16 → 0x0100 and 0x0002 << 16 → 0x0200, but it would silently invent undefined trigger values for any new group. An explicit switch fails safe to `None`.

Here is what the code gives for two inputs. Take 0x0001 << 16 | 0x0001, which is 0x00010001. Today there is no way to ask about it except writing `(int)type & 0xFFFF0000` at the call site. With the new helpers, `GetGroup` gives `Camera`, `GetIndexInGroup` gives 1, `IsFrameGrabberConnector` gives false, `ToDriverType` gives `EDriverType.Camera`, and `ToExternalTriggerMode` gives `TriggerCam`. Now take 0x0002 << 16 | 0x0000, which is 0x00020000 and the layout of the frame-grabber connector in the enumeration. It yields `FGCL`, index 0, true, `FrameGrabber` and `TriggerFGCL`.

Now the edge cases. `EConnectorType.Unknown` is 0. Masking gives 0, which is `EConnectorTypeGroup.Unknown`, so it maps to index 0, not a frame grabber, `EDriverType.None` and `EExternalTriggerMode.None`. That is the neutral answer for all three enums, and it matches their `None`/`Unknown` members at 0. A value such as 0x00030005, whose high word is unassigned, is rejected by `IsDefined`. Its group comes out as `Unknown` and its mappings as `None`, while its index is still 5, because the low word is read independently. Negative casts, with the top bit set, mask to a negative int, which `IsDefined` also rejects. The `CameraLink` alias has the same value as `CamLink`, so aliases need no special care.

The comments need matching updates so the encoding is written down next to the values. On `EConnectorType` I add remarks saying the high word holds the `EConnectorTypeGroup` value, the low word numbers the connector in its group, and where to find the helpers. On `EConnectorTypeGroup` I note that its values are exactly the high word of the connector types. On `EDriverType` and `EExternalTriggerMode` I add a short remark that the matching member can be derived from a connector type. That way someone who lands on those enums finds the mapping instead of writing another one.

Nothing else in the file changes. `EProperty`, `ESetIpCode`, `ETriggerMode` and `EThreeState` are untouched. No enum member gains, loses or changes a value, so nothing serialised or passed across the interop boundary is affected. Adding a public static class to the `Camera` namespace could only clash with an existing type of the same name. `ConnectorTypeExtensions` is specific enough that this is probably not an issue, though a quick search of the solution is worthwhile before settling on it.

A test should pin down each defined `EConnectorType` member. Its `GetGroup` must equal the group its high word encodes, and the camera members must map to `EDriverType.Camera`/`TriggerCam` while the frame-grabber member maps to `FrameGrabber`/`TriggerFGCL`. It should check that `Unknown` maps to `Unknown`/`None`/`None` with index 0. It should check that a hand-built value with an undefined high word, such as `(EConnectorType)0x00030005`, gives group `Unknown`, index 5 and `None` for both mappings. Finally, it should assert that `GroupMask | IndexMask` is -1 and `GroupMask & IndexMask` is 0, so the two masks cover the value without overlap.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the driver types
     /// </summary>
+    /// <remarks>
+    /// The driver type matching a connector can be derived from its <see cref="EConnectorType"/>
+    /// with <see cref="ConnectorTypeExtensions.ToDriverType"/>.
+    /// </remarks>
     public enum EDriverType
     {
         None = 0,
@@ -17,6 +21,10 @@
     /// <summary>
     /// Defines the external trigger mode
     /// </summary>
+    /// <remarks>
+    /// The trigger source matching a connector can be derived from its <see cref="EConnectorType"/>
+    /// with <see cref="ConnectorTypeExtensions.ToExternalTriggerMode"/>.
+    /// </remarks>
     public enum EExternalTriggerMode
     {
         None = 0,
@@ -167,6 +175,12 @@
     /// <summary>
     /// The connector types
     /// </summary>
+    /// <remarks>
+    /// The high word of each value holds the <see cref="EConnectorTypeGroup"/> the connector belongs to
+    /// (0x0001 &lt;&lt; 16 for cameras, 0x0002 &lt;&lt; 16 for the FrameGrabberConnectorLayer),
+    /// the low word numbers the connector inside its group.
+    /// Use <see cref="ConnectorTypeExtensions"/> to read these parts instead of masking by hand.
+    /// </remarks>
     public enum EConnectorType
     {
         Unknown            = 0
@@ -181,10 +195,97 @@
     /// <summary>
     /// Additional Properties of the connector like FrameGrabberConnectorLayer
     /// </summary>
+    /// <remarks>
+    /// The values equal the high word of the <see cref="EConnectorType"/> values of the group,
+    /// see <see cref="ConnectorTypeExtensions.GetGroup"/>.
+    /// </remarks>
     public enum EConnectorTypeGroup
     {
         Unknown    = 0
         , Camera     = 0x0001 << 16
         , FGCL       = 0x0002 << 16 //!< FrameGrabberConnectorLayer
     };
+
+    /// <summary>
+    /// Derives the group, driver type and trigger source belonging to an <see cref="EConnectorType"/>
+    /// </summary>
+    public static class ConnectorTypeExtensions
+    {
+        /// <summary>
+        /// Bits of an <see cref="EConnectorType"/> value that hold the <see cref="EConnectorTypeGroup"/>
+        /// </summary>
+        public const int GroupMask = unchecked((int)0xFFFF0000);
+
+        /// <summary>
+        /// Bits of an <see cref="EConnectorType"/> value that number the connector inside its group
+        /// </summary>
+        public const int IndexMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Gets the group the connector type belongs to
+        /// </summary>
+        /// <param name="type">The connector type</param>
+        /// <returns>The group, or <see cref="EConnectorTypeGroup.Unknown"/> if the high word names no known group</returns>
+        public static EConnectorTypeGroup GetGroup(this EConnectorType type)
+        {
+            EConnectorTypeGroup group = (EConnectorTypeGroup)((int)type & GroupMask);
+            return Enum.IsDefined(typeof(EConnectorTypeGroup), group) ? group : EConnectorTypeGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the number of the connector inside its group (the low word of the value)
+        /// </summary>
+        /// <param name="type">The connector type</param>
+        /// <returns>The number inside the group</returns>
+        public static int GetIndexInGroup(this EConnectorType type)
+        {
+            return (int)type & IndexMask;
+        }
+
+        /// <summary>
+        /// Tells whether the connector is part of the FrameGrabberConnectorLayer
+        /// </summary>
+        /// <param name="type">The connector type</param>
+        /// <returns>True if the connector belongs to <see cref="EConnectorTypeGroup.FGCL"/></returns>
+        public static bool IsFrameGrabberConnector(this EConnectorType type)
+        {
+            return type.GetGroup() == EConnectorTypeGroup.FGCL;
+        }
+
+        /// <summary>
+        /// Gets the driver type that serves the connector
+        /// </summary>
+        /// <param name="type">The connector type</param>
+        /// <returns>The driver type, or <see cref="EDriverType.None"/> for an unknown group</returns>
+        public static EDriverType ToDriverType(this EConnectorType type)
+        {
+            switch (type.GetGroup())
+            {
+                case EConnectorTypeGroup.Camera:
+                    return EDriverType.Camera;
+                case EConnectorTypeGroup.FGCL:
+                    return EDriverType.FrameGrabber;
+                default:
+                    return EDriverType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the external trigger source that matches the connector
+        /// </summary>
+        /// <param name="type">The connector type</param>
+        /// <returns>The trigger mode, or <see cref="EExternalTriggerMode.None"/> for an unknown group</returns>
+        public static EExternalTriggerMode ToExternalTriggerMode(this EConnectorType type)
+        {
+            switch (type.GetGroup())
+            {
+                case EConnectorTypeGroup.Camera:
+                    return EExternalTriggerMode.TriggerCam;
+                case EConnectorTypeGroup.FGCL:
+                    return EExternalTriggerMode.TriggerFGCL;
+                default:
+                    return EExternalTriggerMode.None;
+            }
+        }
+    }
 }
